Removing a single recorded graphic today deletes it from the display's list but leaves its label recorded, so the object still reports it as present. Callers that want to drop one graphic for good must clear everything instead. They need a way to delete one graphic and stop tracking it.

Remove hands the label to RemoveGraphic, which deletes it from the MIL list through MgraControlList with DeleteControl. It never touches _graphicLabels, and its summary says so on purpose: HasGraphicLabel and GetLocalIndex still find the label afterwards. That behaviour may be relied on. Two callers remove a label and then ask HasGraphicLabel about it, so I do not change Remove. The only way to forget a label today is one of the Clear overloads, and both empty the whole record. That forces callers to redraw and re-Add every other graphic just to drop one.

I will add a separate public method next to the lookups. It deletes the graphic through the same RemoveGraphic path and then drops every recorded copy of the label with List.RemoveAll. It compares with the same (MIL_INT) cast that HasGraphicLabel and GetLocalIndex use. It returns whether anything was dropped, so a caller can tell a tracked label from a foreign one. Like Remove, and unlike Clear, it does not toggle the display's interactive control, because it deletes a single graphic. I will also extend the Remove summary so it points to the new method.

Duplicates matter. Add records the same label twice when called twice without drawing, so removing only the first match would leave HasGraphicLabel true. RemoveAll avoids that. Labels recorded after the removed one move down in GetLocalIndex. A label that was never recorded is still deleted from the MIL list, and the method returns false. An M_NULL label is skipped by RemoveGraphic, but any recorded M_NULL entries are still dropped. A test should pin down the duplicate case, the shift in indices, and the false return for an unrecorded label.

For example, take recorded labels 5, 7 and 5. Today Remove(5) deletes graphic 5 but keeps all three entries, so HasGraphicLabel(5) is true and GetLocalIndex(7) is 1. With the new method, removing 5 deletes it and leaves only 7. It returns true, HasGraphicLabel(5) is false and GetLocalIndex(7) is 0. Calling it again with 5 returns false.

@@ -95,7 +95,7 @@
 
         /// <summary>
         /// Deletes the graphic but keeps its label recorded, so HasGraphicLabel and GetLocalIndex
-        /// still find it.
+        /// still find it. Use RemoveAndForget to delete the graphic and drop its label as well.
         /// </summary>
         public void Remove(MIL_INT graphicLabel)
         {
@@ -214,6 +214,19 @@
         }
 
         /// <summary>
+        /// Deletes the graphic and drops every recorded copy of its label, so HasGraphicLabel is
+        /// false and GetLocalIndex is -1 for it afterwards; labels recorded after it move down.
+        /// A label that was never recorded is still deleted from the list. Returns true if at
+        /// least one recorded label was dropped.
+        /// </summary>
+        public bool RemoveAndForget(MIL_INT graphicLabel)
+        {
+            RemoveGraphic(graphicLabel);
+            int removed = _graphicLabels.RemoveAll(label => (MIL_INT)label == graphicLabel);
+            return removed > 0;
+        }
+
+        /// <summary>
         /// The clone gets its own label list, but both objects point at the same MIL list. Clear on
         /// either one deletes the same graphics.
         /// </summary>
